In the comparer colour settings dialog, clicking OK can change colours the user never picked. If one of the three text back colours is unset, its swatch shows the dialog's own background, and OK then stores that background as the text's back colour. Someone who only wants a new colour for replaced text can end up with grey behind normal text as well. OK should store an unset colour as still unset unless the user picks one for it. Picked colours, the swatches' appearance, Cancel and the change announcement should work as they do now.

The dialog uses each swatch button's BackColor for two jobs: it shows the colour, and it is the only place the pending value lives until OK. OnShown copies the three settings into the buttons, and OkClick copies the buttons back into the settings. That round trip is only safe if a button returns exactly the colour it was given, and for one value it does not.

BackColor on a Windows Forms control is ambient. Assigning Color.Empty means "no colour of my own", and reading the property afterwards gives the parent's background. An unset setting therefore goes in as Color.Empty and comes out as the form's background, normally SystemColors.Control. OkClick cannot tell that apart from a deliberate choice, so it writes it to guiComparerSettings.Instance and calls Save. I still have to check how often a text style has no back colour, but it is probably the natural state for unchanged text, and the dialog should not depend on it never happening.

Take a normal style whose BackColor is Color.Empty and a replaced style set to Color.Yellow, with the user changing only the replaced swatch to Color.Orange. At present OkClick stores the picked orange for replaced text, which is right, and SystemColors.Control for normal text, which nobody asked for. With the pending value kept apart from the display, replaced text still gets the orange and normal text gets Color.Empty back. If the user clicks OK without touching anything, Color.Yellow comes back as Color.Yellow both ways, so only the unset colour behaves differently.

I want the pending colour stored somewhere that returns it unchanged, and the button's Tag does that. A small SetPendingColor writes Tag and BackColor together, so the displayed colour cannot drift from the stored one, and GetPendingColor reads Tag. Three separate Color fields would also work, but ColorButtonClick serves every swatch through sender and would then need to map a button to its field. Keeping the value on the button lets that handler stay generic.

Another option is to compare the button's colour with the form's background in OkClick and treat a match as unset. That guesses wrong when a user really picks that grey, and it leaves the misleading read in place. Writing only the swatches that were clicked would work too, but it needs a touched flag per button that is reset on each showing, which is more state than remembering the colour itself.

The picker should still open on the colour the user sees, so ColorButtonClick keeps passing button.BackColor to m_colorDialog. Handing it the pending value would be a mistake for an unset swatch, because ColorDialog turns Color.Empty into black. I am adding a comment there, since the line otherwise looks like an oversight. If the user opens the picker on an unset swatch and confirms the colour offered, that counts as a choice and is stored; cancelling the picker leaves both the swatch and the pending value alone.

Reuse of the dialog needs care as well. OnShown sets both halves of each swatch from the settings, so a colour picked before a Cancel is dropped from Tag as well as from BackColor. Assigning Color.Empty to a button that had a colour clears it, so the swatch goes back to the form's background. The unboxing cast in GetPendingColor relies on OnShown having filled Tag before OK can be clicked, which holds for a dialog the user operates. OkClick still saves and notifies on every OK, even when nothing was picked. A grey that an earlier OK already stored is an ordinary colour by now, and I have no sound way to recognise it, so it stays.

A test should show the dialog with an unset normal colour, click OK, and require that the stored BackColor is still empty. A second should pick a colour for one swatch and check that it is stored while an unset neighbour remains unset. A third should pick, cancel, show again and click OK, expecting the original settings. The header comment says BackColor holds the pending colour, which stops being true, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Edits the three text back colours in a reused dialog. Each swatch button's BackColor holds the
- * pending colour, and a shared colour picker changes it. Nothing reaches the shared settings until
+ * Edits the three text back colours in a reused dialog. Each swatch button's Tag holds the pending
+ * colour and its BackColor only displays it, because BackColor cannot give back an unset colour. A
+ * shared colour picker changes both. Nothing reaches the shared settings until
  * OK is clicked. Cancel leaves the settings as they were, and the next showing starts again from
  * them.
  */
@@ -57,9 +58,9 @@
         {
             // Reloading here discards colours picked in an earlier showing that ended with Cancel,
             // because the same instance is shown again.
-            m_buttonNormal.BackColor = guiComparerSettings.Instance.TextStyleNormal.BackColor;
-            m_buttonReplaced.BackColor = guiComparerSettings.Instance.TextStyleReplaced.BackColor;
-            m_buttonInserted.BackColor = guiComparerSettings.Instance.TextStyleInserted.BackColor;
+            SetPendingColor(m_buttonNormal, guiComparerSettings.Instance.TextStyleNormal.BackColor);
+            SetPendingColor(m_buttonReplaced, guiComparerSettings.Instance.TextStyleReplaced.BackColor);
+            SetPendingColor(m_buttonInserted, guiComparerSettings.Instance.TextStyleInserted.BackColor);
             base.OnShown(e);
         }
 
@@ -68,12 +69,34 @@
             // The cast holds because only AddRow subscribes this handler, and only to swatch
             // buttons.
             var button = (Button)sender;
+            // The picker starts from the displayed colour, not the pending one, because it would
+            // turn an unset colour into black.
             m_colorDialog.Color = button.BackColor;
             // A cancelled picker leaves the swatch unchanged.
             if (m_colorDialog.ShowDialog(this) == DialogResult.OK)
             {
-                button.BackColor = m_colorDialog.Color;
+                SetPendingColor(button, m_colorDialog.Color);
             }
+        }
+
+        /// <summary>
+        /// Stores the pending colour of a swatch and displays it. An unset colour (Color.Empty)
+        /// shows as the background of the dialog.
+        /// </summary>
+        private static void SetPendingColor(Button a_button, Color a_color)
+        {
+            a_button.Tag = a_color;
+            a_button.BackColor = a_color;
+        }
+
+        /// <summary>
+        /// Returns the colour exactly as it was stored. BackColor is ambient, so for an unset colour
+        /// it would return the background of the dialog instead.
+        /// </summary>
+        private static Color GetPendingColor(Button a_button)
+        {
+            // The cast holds because OnShown fills every swatch before OK can be clicked.
+            return (Color)a_button.Tag;
         }
 
         /// <summary>
@@ -82,9 +105,9 @@
         /// </summary>
         private void OkClick(object sender, EventArgs e)
         {
-            guiComparerSettings.Instance.TextStyleNormal.BackColor = m_buttonNormal.BackColor;
-            guiComparerSettings.Instance.TextStyleReplaced.BackColor = m_buttonReplaced.BackColor;
-            guiComparerSettings.Instance.TextStyleInserted.BackColor = m_buttonInserted.BackColor;
+            guiComparerSettings.Instance.TextStyleNormal.BackColor = GetPendingColor(m_buttonNormal);
+            guiComparerSettings.Instance.TextStyleReplaced.BackColor = GetPendingColor(m_buttonReplaced);
+            guiComparerSettings.Instance.TextStyleInserted.BackColor = GetPendingColor(m_buttonInserted);
             guiComparerSettings.Instance.Save();
             m_application.NotificationManager.Notify(new domNotification(eContext.ComparerGui, eAction.BackColorsChanged));
         }
